The wrapper gives no clue when it goes wrong quietly. It can be built around null and fail only later, somewhere else. It can be created with no implementation type, fail to convert a ClrObject holding the wrong thing, or answer false from Match without saying what was compared. We want standard .NET trace output for these cases, plus a record of each attribute created for a type, switchable under the wrapper's full class name and silent by default. Results, exceptions and the COM-visible members must stay as they are, because existing clients bind to them.

The wrapping constructor stores whatever it receives and says nothing. The comment on the field admits the consequence: a wrapper around null throws NullReferenceException from any member that dereferences the field. The failure therefore surfaces at first use, possibly far from the place where the null came in. By then the stack shows the victim and not the cause, so the useful moment to speak is in the constructor itself, while the culprit is still on the call stack.

The constructor that takes a type has a similar blind spot. It hands implementationType straight to the inner attribute and checks nothing afterwards. If the inner attribute accepts a missing type, which it probably does, the object looks healthy and composition trips over it later. I want a warning for that case, and an informational record of the type held in the ordinary case.

The conversion from ClrObject unwraps and casts in one expression. A ClrObject holding the string "abc" gives an InvalidCastException, which is correct and has to stay. What a COM client finally sees of that exception is often little more than an error code, and the exception text does not reliably separate two types of the same full name loaded from different assemblies. That second situation is quite possible in a host process that loads several versions of a library.

Match is the quietest of the four. Both overloads unwrap the argument and return the inner answer directly. False can mean that the argument unwrapped to null, that it unwrapped to an unrelated object, or that it is the right kind of attribute with another implementation type. A caller cannot tell these apart, and a COM caller cannot easily look at what the unwrapping produced.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and a host can raise the level and attach listeners through configuration. Plain Trace calls would reach every listener in the host process whether anyone asked for them or not, which is rude behaviour for a library loaded into somebody else's program. I take the source name from typeof(MetadataViewImplementationAttribute).FullName, so the name used in configuration always follows the class.

The alternative the code itself suggests is to reject null in the constructor. That would be a change of contract: Unwrap on such a wrapper probably just returns null today, and someone may rely on building one. The request is for visibility, so I warn and leave the assignment alone. For the same reason I do not add text to any exception, nor turn the failed cast into a different exception type.

Everything new has to be private. The methods here carry fixed DispId values, and the class is meant for COM, so a new public member would alter the interface that clients bind to. A private static source, private constants and private helpers stay out of that. It also means nobody can set the level from code through the wrapper, which I accept, since configuration is the usual way to control a trace source.

Levels follow severity. A failed conversion is an error, because an exception follows immediately. A null wrap and a missing implementation type are warnings, because the object exists but is suspect. A normal creation is information, and a negative Match is verbose, since false is a perfectly ordinary answer. Each kind gets its own event number, so a listener can filter on one without parsing text, and those numbers should not move once people use them.

In the conversion I split the expression so that the unwrapped object is held in a local, tested, and then cast. UnwrapObject still runs exactly once, and the cast still throws. With the string "abc" inside, the present lines only throw; the new lines first write event 4, naming System.String with its assembly and the expected attribute type with its assembly, and then throw the same InvalidCastException. A ClrObject that unwraps to null passes the cast as before and reaches the wrapping constructor, which reports event 3. I exclude null from the mismatch test so that it is not reported as a wrong type as well.

For Match, both overloads hand their unwrapped argument to one private method, so they cannot drift apart. Take a wrapper over an attribute for typeof(string) and an argument that unwraps to an attribute for typeof(int). Today the result is false and nothing more. Under the new code it is still false, and at verbose level event 5 describes both sides with their implementation types. If the two attributes hold the same type, the answer is true and nothing is written. The argument is still unwrapped before the inner attribute is touched, so a wrapper around null fails at the same point as now.

Describing both sides means some reflection and string building, and TraceEvent evaluates its arguments before it looks at its own switch. For that reason the Match path asks Switch.ShouldTrace first. A caller scanning many attributes with tracing off pays for one comparison of the result and, on a miss, one look at the switch. The other sites run once per construction or just before an exception, so a guard there would only be noise.

The descriptions use assembly-qualified names, falling back to the short name where no qualified one exists. I deliberately avoid calling ToString on foreign objects: an arbitrary ToString can be slow, can throw, or can put data in a log that does not belong there. Type names are enough to answer the question. I leave Equals out of this, because collections call it constantly and a trace of every unequal pair would bury the messages that matter.

Two things still have to be checked outside this code. The trace methods are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming. And the header comment says that the inner reference is the only state, which stops being accurate once a static source exists, so that sentence has to say instance state and mention the tracing.

A test should attach a recording listener to a source of that name, raise its switch, and pin down four things: event 3 for a null wrap with the object still created, event 4 followed by InvalidCastException for a ClrObject holding a string, event 5 with both type names for a negative Match through either overload, and silence for a positive one. One more run with the switch off should show the same return values and exceptions with no events at all. A check that the public members are unchanged would guard the COM side.

@@ -4,7 +4,10 @@
  * a new attribute built around an implementation type, or from a generic Attribute passed through
  * UnWrap. Implicit conversions move values between the wrapper, the inner attribute and ClrObject.
  * Arguments from COM pass through UnwrapObject before they reach the inner attribute, and outgoing
- * values are converted with ClrUtils helpers. The inner reference is the only state.
+ * values are converted with ClrUtils helpers. The inner reference is the only instance state. A
+ * static trace source, named after this class and silent until its switch is raised in
+ * configuration, reports null wraps, missing implementation types, created attributes, failed
+ * conversions and negative Match results.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,11 +33,30 @@
         /// </summary>
         private System.ComponentModel.Composition.MetadataViewImplementationAttribute _MetadataViewImplementationAttribute;
 
+        /// <summary>
+        /// Carries the full class name of this wrapper, which is the name to use in configuration.
+        /// Its switch is off by default. All diagnostic members are private because AutoDual would
+        /// put a public one into the COM class interface.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource(typeof(MetadataViewImplementationAttribute).FullName);
+
+        // Event numbers written to the trace. Listeners may filter on them, so they stay fixed.
+        private const int CreatedEventId = 1;
+        private const int MissingTypeEventId = 2;
+        private const int NullWrapEventId = 3;
+        private const int ConversionFailedEventId = 4;
+        private const int MatchFailedEventId = 5;
+
         #region Public constructors
 
         public MetadataViewImplementationAttribute(System.ComponentModel.Composition.MetadataViewImplementationAttribute metadataViewImplementationAttribute)
         {
             this._MetadataViewImplementationAttribute = metadataViewImplementationAttribute;
+
+            if (metadataViewImplementationAttribute == null)
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullWrapEventId,
+                    "A wrapper was built around null. Members that read the inner attribute will throw.");
         }
 
         //
@@ -48,6 +70,15 @@
         public MetadataViewImplementationAttribute(Type implementationType)
         {
             this._MetadataViewImplementationAttribute = new System.ComponentModel.Composition.MetadataViewImplementationAttribute(implementationType);
+
+            // The type is read back from the inner attribute, so the trace shows what it holds.
+            System.Type heldType = this._MetadataViewImplementationAttribute.ImplementationType;
+            if (heldType == null)
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, MissingTypeEventId,
+                    "An attribute was created without an implementation type.");
+            else
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, CreatedEventId,
+                    "An attribute was created for implementation type {0}.", DescribeType(heldType));
         }
 
 
@@ -90,7 +121,15 @@
             // The explicit cast throws InvalidCastException when UnwrapObject yields a non-null
             // object of another type. A null ClrObject reference yields null.
             if (rObject != null)
-                return new MetadataViewImplementationAttribute((System.ComponentModel.Composition.MetadataViewImplementationAttribute)rObject.UnwrapObject());
+            {
+                object unwrapped = rObject.UnwrapObject();
+                if (unwrapped != null && !(unwrapped is System.ComponentModel.Composition.MetadataViewImplementationAttribute))
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, ConversionFailedEventId,
+                        "A ClrObject could not be converted. Held: {0}. Expected: {1}.",
+                        DescribeType(unwrapped.GetType()),
+                        DescribeType(typeof(System.ComponentModel.Composition.MetadataViewImplementationAttribute)));
+                return new MetadataViewImplementationAttribute((System.ComponentModel.Composition.MetadataViewImplementationAttribute)unwrapped);
+            }
             return null;
         }
 
@@ -155,13 +194,13 @@
         [DispId(6)]
         public bool Match(object obj)
         {
-            return _MetadataViewImplementationAttribute.Match(obj.UnwrapObject());
+            return MatchAndTrace(obj.UnwrapObject());
         }
 
         [DispId(7)]
         public bool Match(ClrObject obj)
         {
-            return _MetadataViewImplementationAttribute.Match(obj.UnwrapObject());
+            return MatchAndTrace(obj.UnwrapObject());
         }
 
         [DispId(8)]
@@ -178,6 +217,49 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs the inner Match for both public overloads and reports a negative result with both
+        /// sides described. The descriptions are built only when verbose tracing is on.
+        /// </summary>
+        private bool MatchAndTrace(object candidate)
+        {
+            bool matched = _MetadataViewImplementationAttribute.Match(candidate);
+            if (!matched && _TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, MatchFailedEventId,
+                    "Match returned false. Wrapped: {0}. Argument: {1}.",
+                    DescribeValue(_MetadataViewImplementationAttribute),
+                    DescribeValue(candidate));
+            return matched;
+        }
+
+        /// <summary>
+        /// Names the type of a value, and the implementation type as well when the value is a
+        /// metadata view attribute. ToString of the value is never called.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string typeName = DescribeType(value.GetType());
+            var attribute = value as System.ComponentModel.Composition.MetadataViewImplementationAttribute;
+            if (attribute == null)
+                return typeName;
+            return string.Format("{0} with implementation type {1}", typeName, DescribeType(attribute.ImplementationType));
+        }
+
+        // The assembly is included to tell apart types of the same name from different assemblies.
+        private static string DescribeType(System.Type type)
+        {
+            if (type == null)
+                return "null";
+            return type.AssemblyQualifiedName ?? type.Name;
+        }
+
+        #endregion
+
         #region Interface: IClrObject
 
         [DispId(10)]
